When escaped text is written to a TextWriter, an unpaired surrogate in a string passes through unchanged unless the EscapeNonAscii mode is on. A writer that encodes to UTF-8 then replaces that character or throws, so the original value is lost. Callers of `WriteEscaped` should be able to ask for unpaired surrogates to be written as unicode escapes, through an optional argument named `escapeLoneSurrogates`. Correctly paired surrogates and other non-ASCII text must stay readable as they are. The option is off by default, so existing callers get the same output as today.

`WriteEscaped` asks `FindFirstEscapeIndex` for the first character that needs escaping, and when the answer is -1 it hands the whole value to the writer. For a character at or past the end of `charMap`, that search stops only in `EscapeNonAscii` mode or for U+0085, U+2028 and U+2029. The default branch of the replacement switch applies the same rule: a character there is escaped when it is inside the map or when the mode is `EscapeNonAscii`. The maps are probably far shorter than the surrogate range, so a surrogate counts as past the map and goes out unchanged in the other modes, whether it has a partner or not.

That is right for a pair but not for half of one. A .NET string may hold a lone surrogate, for example after a substring call cuts an emoji in two, but UTF-8 has no valid encoding for it. With its usual settings the .NET UTF-8 encoder substitutes U+FFFD, and with strict settings it throws. Either way the damage happens after this code has run, and by then the original value can no longer be recovered from the output.

The only remedy today is `EscapeNonAscii`, which also escapes every accented letter and every intact emoji. That is a high price for output that only needs to be well formed. A further `EscapeMode` value would be the other obvious route, but the choice is independent of the mode: somebody using `EscapeHtml` may want it just as much. A separate boolean combines with each mode, and it leaves the enum alone, which other code probably switches on.

I add the boolean as a trailing optional parameter that defaults to false. The writer class that passes its own write buffer by ref as the last argument still compiles and gets the same output. The one-shot `EscapeString` call takes a value, a quote character, true and a mode, and its arguments do not change either. I do not offer the option there, because the need arises where text meets an encoding writer.

The search and the loop have to agree. If only the loop knew about lone surrogates, a string whose sole problem is one of them would still yield -1 and be written whole. If only the search knew, the loop would reach the character and leave it as it is. I therefore put the test in one helper, `IsLoneSurrogate`, and call it from both places. It looks at neighbouring characters, so it takes the string and an index instead of a single char.

Take the three-character string made of `a`, U+D83D and `b`, in a mode other than `EscapeNonAscii`, with a map that flags neither letter. At present the search returns -1 and all three characters reach the writer as they are. With the option on, the search returns 1, and U+D83D takes the existing six-char unicode escape path between the two letters. For U+D83D followed by U+DE00, a valid pair, the search returns -1 both before and after, so the emoji is written literally.

The boundaries deserve care. A high surrogate is lone when it is the last character or when no low surrogate follows it. A low surrogate is lone when it is at index 0 or when no high surrogate precedes it. In U+D83D, U+D83D, U+DE00, only the first character is therefore escaped. The helper sees one value at a time, so a caller that splits a pair across two calls gets two escapes. I state that in the summary, because remembering state between calls would not suit a static method.

Tests should cover a lone high surrogate at the end, a lone low surrogate at the start, the three-character case above and an intact pair, all with the option on. The same inputs with the option omitted should come out unchanged, and one `EscapeHtml` case should show that the option works there too. The two comments in the default branch that say which characters are escaped also need rewording, since they would otherwise become false.

@@ -39,8 +39,14 @@
         return DefaultCharMap;
     }
 
+    /// <summary>
+    /// With escapeLoneSurrogates set, a surrogate without its partner gets a unicode escape in every
+    /// mode, since an encoding writer cannot represent it. Pairs are recognised only within one
+    /// value, so a pair split over two calls is escaped as two halves.
+    /// </summary>
     public static void WriteEscaped(TextWriter writer, string value, char delimiter, bool appendDelimiters,
-        bool[] charMap, EscapeMode mode, IArrayAccessor<char> pool, ref char[] buffer)
+        bool[] charMap, EscapeMode mode, IArrayAccessor<char> pool, ref char[] buffer,
+        bool escapeLoneSurrogates = false)
     {
         if (appendDelimiters)
         {
@@ -52,7 +58,7 @@
         {
             // lastWritePosition marks the start of text not yet written; -1 means no character
             // needs escaping, so the value is written whole.
-            int lastWritePosition = FindFirstEscapeIndex(value, charMap, mode);
+            int lastWritePosition = FindFirstEscapeIndex(value, charMap, mode, escapeLoneSurrogates);
             if (lastWritePosition == -1)
             {
                 writer.Write(value);
@@ -116,12 +122,13 @@
                             escaped = ResourceStrings2.GetString(-922959066);
                             break;
                         default:
-                            // Other characters are escaped only when inside the map or in
-                            // EscapeNonAscii mode. Quotes get their own replacement unless the
-                            // mode is EscapeHtml. All other characters get a six-char unicode
-                            // escape written into buffer slots 0 to 5, signalled by the marker
-                            // string.
-                            if (current < charMap.Length || mode == EscapeMode.EscapeNonAscii)
+                            // Other characters are escaped only when inside the map, in
+                            // EscapeNonAscii mode, or when they are lone surrogates and the caller
+                            // asked for those. Quotes get their own replacement unless the mode is
+                            // EscapeHtml. All other characters get a six-char unicode escape
+                            // written into buffer slots 0 to 5, signalled by the marker string.
+                            if (current < charMap.Length || mode == EscapeMode.EscapeNonAscii
+                                || (escapeLoneSurrogates && IsLoneSurrogate(value, index)))
                             {
                                 if (current == '\'' && mode != EscapeMode.EscapeHtml)
                                 {
@@ -145,7 +152,8 @@
                             else
                             {
                                 // Outside EscapeNonAscii, characters past the map other than the
-                                // listed separators stay unchanged in the pending run.
+                                // listed separators and requested lone surrogates stay unchanged
+                                // in the pending run.
                                 escaped = null;
                             }
                             break;
@@ -237,7 +245,8 @@
     /// Returns the index of the first character to escape, or -1. WriteEscaped writes the prefix
     /// before this index as-is, so this test must flag every character its loop would escape.
     /// </summary>
-    private static int FindFirstEscapeIndex(string value, bool[] charMap, EscapeMode mode)
+    private static int FindFirstEscapeIndex(string value, bool[] charMap, EscapeMode mode,
+        bool escapeLoneSurrogates)
     {
         for (int index = 0; index != value.Length; index++)
         {
@@ -262,10 +271,30 @@
                     case '\u2029':
                         return index;
                 }
+
+                if (escapeLoneSurrogates && IsLoneSurrogate(value, index))
+                {
+                    return index;
+                }
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True for a high surrogate not followed by a low one, or a low surrogate not preceded by a
+    /// high one.
+    /// </summary>
+    private static bool IsLoneSurrogate(string value, int index)
+    {
+        char current = value[index];
+        if (char.IsHighSurrogate(current))
+        {
+            return index + 1 == value.Length || !char.IsLowSurrogate(value[index + 1]);
+        }
+
+        return char.IsLowSurrogate(current) && (index == 0 || !char.IsHighSurrogate(value[index - 1]));
     }
 
     public static bool TryReadDateTime(CursorBase reader, out DateTime value, [NotNullWhen(false)] out string error)
